The test start program waits without end when the splash never gets as far as a connection string. A run with nobody at the screen then hangs silently and tells nothing about the cause. Such a start should end by itself after a minute, print which forms are open and what they say, and report failure through exit code 1. Starts that succeed should behave as they do today.

The program drives the splash from a timer tick. Each tick presses the button of a DatabaseSelectForm, prints and closes any MessageBoxForm, and closes the splash once the check on SplashForm.ConStr passes. That check is the only way this code itself ends f.ShowDialog(). If the connection string never gets set, because SELDB fails or because some other form is waiting for an answer, the tick goes on doing nothing useful and Main never reaches the line that prints ConStr. A script that started the program gets no exit code and no hint of what is on the screen.

I want a limit on the start phase only. A stopwatch begins next to the creation of the splash, and the tick looks at it in an else branch of the existing ConStr check. The order matters: if a slow start sets the string just past the limit, the tick still closes the splash as it does now and does not call it a failure. Simply closing the splash at the limit would be less code, but Main would then print ConStr and could go on to the home part as if the start had worked. Another modal form might also keep the process alive. Ending the process with exit code 1 is unambiguous.

After ShowDialog returns I reset the stopwatch. The timer keeps running afterwards, and with the home argument it goes on ticking while the home page is open, which may rightly take as long as it likes. Reset leaves the elapsed time at zero and stopped, so the limit cannot fire there even if the splash closed without a connection string. The lock and card modes return before the stopwatch exists, so they are untouched.

The report should name what blocks. For every open form I print the type name, the title and the texts of its visible labels and buttons, including those inside panels. I leave text boxes out on purpose, since a form in this phase may hold database login data that does not belong in a console log. Sixty seconds is my judgement: it should probably cover several connection attempts. One weakness stays: the tick runs on the UI thread, so a connection attempt that blocks that thread delays the report until the call returns. A watcher on another thread would avoid that but could not safely read the forms.

Take a start where ConStr is still unset 30 seconds in: both the present and the new tick carry on. At the first tick past 60 seconds the present tick still carries on, while the new one prints "No connection string after 60 s. Open forms:", one line per form, and exits with 1. If ConStr is set after 5 seconds, both close the splash and print the string. A check should pin down the exit code and heading for a start that cannot connect, and that a home page left open for more than a minute is not ended.

@@ -11,13 +11,35 @@
     // `home` goes on as Program.Main does without a login: HomePage opened for user 1, then "closed" once it ends.
     // `lock stand-alone|network` and `card` run the closing form's lock check and the terminal form's purchases
     // instead, each in a process of its own (the lock check's Application.Exit would end later message boxes).
+    // Where the splash runs and SplashForm.ConStr is not set within StartLimit, the open forms are printed and the
+    // process ends with exit code 1.
     static class StartProgram
     {
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
+        // Prints what the start hangs on and ends the process, whatever modal forms are still open.
+        static void GiveUp()
+        {
+            Console.WriteLine("No connection string after " + StartLimit.TotalSeconds + " s. Open forms:");
+            foreach (Form d in Application.OpenForms.Cast<Form>().ToArray())
+                Console.WriteLine("  " + d.GetType().Name + " \"" + d.Text + "\": " + string.Join(" | ", ShownTexts(d)));
+            Environment.Exit(1);
+        }
+
+        // Labels and buttons only: a text box may hold login data.
+        static string[] ShownTexts(Control parent)
+        {
+            return parent.Controls.Cast<Control>().Where(c => c.Visible)
+                .SelectMany(c => (c is Label || c is ButtonBase ? new[] { c.Text } : new string[0]).Concat(ShownTexts(c)))
+                .ToArray();
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
             if (args.Length == 2 && args[0] == "lock") { StandInTests.LockCheck(args[1] == "network"); return; }
             if (args.Length == 1 && args[0] == "card") { StandInTests.CardPayment(); return; }
+            var starting = System.Diagnostics.Stopwatch.StartNew();
             var f = new SplashForm();
             var t = new Timer { Interval = 200, Enabled = true };
             t.Tick += delegate
@@ -28,8 +50,10 @@
                     if (d.GetType().Name == "MessageBoxForm") { Console.WriteLine("MessageBox: " + d.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(d)); d.Close(); }
                 }
                 if (SplashForm.ConStr != "") f.Close();
+                else if (starting.Elapsed > StartLimit) GiveUp();
             };
             f.ShowDialog();
+            starting.Reset(); // the timer ticks on under `home`, which has no limit
             Console.WriteLine(SplashForm.ConStr);
             if (args.Length == 1 && args[0] == "home")
             {
